The pre-permission tracking popup shows no header or description when its configured prompt page is anything but exactly "A", "B" or "C", so "b" or "D" gives an empty popup. It should accept those letters regardless of case or surrounding spaces, and show the first text for any unrecognised value, so users always see an explanation.

The constructor compares AppTrackingPromptPage with "A", "B" and "C" by exact equality, and the inner chain has no final branch. Any non-blank value that is not one of those three letters passes the IsNullOrWhiteSpace check, matches nothing, and leaves ATTPrePermissionPageHeader and ATTPrePermissionPageDescription null. The property comment even documents this. The popup exists to explain the tracking request, so a blank one defeats its purpose. The value is not always a literal either: EnrollmentPasswordPageViewModel assigns it from firebasePromptPage, which probably comes from remote configuration, where a lowercase letter or a stray space is an easy slip.

I want two things from the selection: near misses should reach the variant they plainly mean, and everything else should reach the first text, which is already the documented choice for a null or whitespace value. A fallback alone would turn "b" into the first text and quietly show the wrong variant, so I also normalise the value with Trim and ToUpperInvariant before comparing. The invariant form keeps the result independent of the device language. I do this in a local inside the non-blank branch, where the value cannot be null, rather than in the property setter, because other code that reads the static property back should still get what was assigned. The final branch repeats the first pair of assignments; I accept that to keep the existing shape of the chain and leave "A" spelled out as a real variant.

With " b ", the present comparisons all fail and both shown properties stay null; afterwards the local is "B" and they take the Line2 texts. With "D", both are null today; afterwards they take the Line1 texts. Exact "A", "B" and "C" select the same pairs as before, so the "A" that HomePage assigns is unaffected. The one visible difference is that values which used to give an empty popup now give a filled one. The comments that describe the null outcome have to change along with it.

A test should set the static property before constructing the view model, since the constructor is what reads it, and restore it afterwards so cases do not leak into each other. It should pin "A", "B" and "C" to their own pairs, "b" and " C " to the second and third, and "D" to the first. Comparing the shown properties with the Line1 to Line3 properties avoids tying the test to translated wording.

@@ -35,8 +35,8 @@
 
         /// <summary>
         /// Static and read only by the constructor. "A", "B" and "C" select text variants 1, 2 and
-        /// 3. Null or whitespace selects variant 1, and any other value leaves the header and
-        /// description null.
+        /// 3, ignoring case and surrounding whitespace. Null, whitespace and any other value
+        /// select variant 1.
         /// </summary>
         public static string AppTrackingPromptPage { get; set; }
 
@@ -76,24 +76,31 @@
             ATTPromptButtonText = TranslateExtension.ProvideValue("ATTPromptButtonText");
 
 
-            // For example, "B" shows the second header and description lines. The value "D"
-            // matches no branch, so both shown properties stay unset.
+            // For example, "B" and " b " show the second header and description lines. The value
+            // "D" names no variant, so it falls back to the first lines.
             if (!string.IsNullOrWhiteSpace(AppTrackingPromptPage))
             {
-                if (AppTrackingPromptPage == "A")
+                string promptPage = AppTrackingPromptPage.Trim().ToUpperInvariant();
+
+                if (promptPage == "A")
                 {
                     ATTPrePermissionPageHeader = ATTPrePermissionPageHeaderLine1;
                     ATTPrePermissionPageDescription = ATTPrePermissionPageDescriptionLine1;
                 }
-                else if (AppTrackingPromptPage == "B")
+                else if (promptPage == "B")
                 {
                     ATTPrePermissionPageHeader = ATTPrePermissionPageHeaderLine2;
                     ATTPrePermissionPageDescription = ATTPrePermissionPageDescriptionLine2;
                 }
-                else if (AppTrackingPromptPage == "C")
+                else if (promptPage == "C")
                 {
                     ATTPrePermissionPageHeader = ATTPrePermissionPageHeaderLine3;
                     ATTPrePermissionPageDescription = ATTPrePermissionPageDescriptionLine3;
+                }
+                else
+                {
+                    ATTPrePermissionPageHeader = ATTPrePermissionPageHeaderLine1;
+                    ATTPrePermissionPageDescription = ATTPrePermissionPageDescriptionLine1;
                 }
             }
             else
